A parsed AAMVA DL/ID 2009 card does not say whether it is a driver license or an identification card. It also leaves out what else the barcode header declares. The jurisdiction version is read and then dropped, and the list of subfiles behind the header is ignored.

The result should carry these as extra fields: JURISDICTION_VERSION (two digits), SUBFILES (the declared types in order, comma-separated) and DOCUMENT (DL or ID, whichever is listed first). A missing or damaged subfile list must not make a card fail or add to its failures; the fields it cannot support are simply left out.

This parser labels its result "AAMVA DL/ID 2009", and that label is the same for both kinds of card. Whoever receives the result therefore knows which specification applied, but not whether the holder presented a driver license or an identification card. The barcode states this itself, in the subfile types declared directly behind the header, so the gap is in what the parser reports and not in what the card offers.

Two pieces of header information go to waste. The field jurisdiction_version_number is documented as holding the value from indexes 17 and 18, but it is a private int that probably nothing else reads. The entry count is read from index 19, and a count of zero or less becomes 1. The method's work ends right there, without looking at the entries that the count describes.

Each of those entries is a designator of ten characters: a two-letter type, a four-digit offset and a four-digit length. The header is twenty-one characters long, so the first designator starts at index 21, and header_length already carries that number for this class. The natural moment to read the entries is right after the count is settled, because by then the fallback to 1 has been applied and the loop has a usable limit.

Take a text that starts with "@" and three separator characters, continues with "ANSI 636000040102", and goes on with "DL00410278ZC03190008" before the data. Indexes 17 and 18 hold "01" and indexes 19 and 20 hold "02". Today jurisdiction_version_number becomes 1, number_of_entries becomes 2, and neither designator is examined. The result has its SPEC entry and the mapped fields, but nothing about the document type.

With the new lines the loop starts at 21, accepts "DL00410278", moves to 31 and accepts "ZC03190008". The fields then include JURISDICTION_VERSION with "01", SUBFILES with "DL,ZC" and DOCUMENT with "DL". I format the version with two digits so that it looks the way the card prints it, and I use the invariant culture because this is a code and not a number for display.

I consider searching the text for "DL" or "ID" instead, which would be shorter. It is unreliable, because those letters can turn up inside names, addresses or element codes. The designator table is the place where the card makes the statement deliberately, and its position follows from the header length, so reading it there needs no guessing.

The more important question is what to do when the table is wrong. Parse turns exceptions into a null result, so a strict reader would throw away a card over information that today is never even checked. That would be a poor trade. The reader therefore never throws over a bad entry: it stops at the first thing that is not a designator and keeps what it has found up to that point.

The test for a designator is narrow on purpose: two capital letters followed by eight digits. Suppose the count says 2 but only one designator exists, and the data starts with "IDDAQ12345". After accepting the first entry the loop looks at those ten characters, finds "D" where the offset should begin, and stops. Without the digit check it would record the beginning of the data as a second subfile. The loop also checks that ten characters remain before it takes them, so a text that ends early does not cause an out-of-range Substring.

A count of "00" is the other case worth following. The existing fallback makes it 1, so the loop makes one attempt. If the text continues with "ID00310200", SUBFILES is "ID" and DOCUMENT is "ID". If it continues with anything that is not a designator, no type is collected and both fields stay absent, while JURISDICTION_VERSION is still reported because it comes from the header proper.

I read the offsets and lengths only to recognise an entry, and I do not use them to slice the text. Parse works on a normalized text, and normalization may well have shifted positions, so the declared offsets are probably not dependable at this point. Comparing them with the text could produce false alarms, and nothing in the request needs it. For the same reason a missing document type does not go into _failed, since callers probably treat that list as a sign of an incomplete card.

The new names share the _fields dictionary with the names from the mapping tables. Those tables are loaded by BaseV04, so I still have to check that none of them already uses one of the three names. Rather than depend on that, I place the header values after both ParseFields passes and skip any name that is already present. A mapped value thus always wins, and an unlucky overlap cannot turn a good card into an exception. It also means the new entries follow the mapped ones.

They go in before IdentityCardPresenter is built, so the presenter starts with the complete dictionary. It probably looks fields up by name and ignores the ones it does not know, just as it must already cope with SPEC, but that is worth confirming. Code that compares the complete set of field names will notice up to three more of them, which is the purpose of the change.

The list of types needs the same care as the other state. Parse gives its dictionaries and its failure list fresh instances on each call, and the subfile list has to join them there. Otherwise a parser object used for a license and then for an identification card would report "DL,ID" and call the second card a license. If a single card does declare both types, the first one listed decides DOCUMENT, and SUBFILES still shows both.

Tests should pin down the two-designator example with all three values, the identification card with a zero count, and the overstated count that stops at the data. A text with a broken first designator should still give a non-null result, without SUBFILES or DOCUMENT and with the same failures as before. One more test should parse two different cards with one instance and check that the second shows only its own types.

@@ -1,13 +1,16 @@
 /*
  * Parses barcode text with a twenty-one-character header whose two-digit version must equal 4.
- * Parse resets its state, reads the header, lets CreateDictionary fill found_bar_codes, and then
- * maps the codes from the tables loaded by BaseV04 to field names. Missing mandatory fields are
- * listed as failures, and any exception makes Parse return null.
+ * Parse resets its state, reads the header and the subfile designators behind it, lets
+ * CreateDictionary fill found_bar_codes, and then maps the codes from the tables loaded by BaseV04
+ * to field names. The jurisdiction version, the subfile types and the document type are reported as
+ * fields too. Missing mandatory fields are listed as failures, and any exception makes Parse return
+ * null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 
 using SELVARIA;
@@ -20,9 +23,23 @@
 	internal sealed class V04 : BaseV04, IParser
 	{
         /// <summary>
-        /// Holds the two-digit value read from indexes 17 and 18 of the header.
+        /// Holds the two-digit value read from indexes 17 and 18 of the header. It is reported as
+        /// the JURISDICTION_VERSION field.
         /// </summary>
         int jurisdiction_version_number;
+
+        const string JurisdictionVersionField = "JURISDICTION_VERSION";
+        const string SubfilesField = "SUBFILES";
+        const string DocumentField = "DOCUMENT";
+
+        // A designator is a two-letter type, a four-digit offset and a four-digit length.
+        const int SubfileTypeLength = 2;
+        const int SubfileDesignatorLength = 10;
+
+        /// <summary>
+        /// Holds the subfile types declared behind the header, in the order of the card.
+        /// </summary>
+        List<string> subfile_types;
 
         public ParserResult Parse (string normalizedText, string scannedText)
         {
@@ -32,6 +49,7 @@
             fields_desc = new Dictionary<string,string>();
             found_bar_codes = new Dictionary<string,string> ();
             _failed = new List<string> ();
+            subfile_types = new List<string> ();
             
             _fields.Add("SPEC", "AAMVA DL/ID 2009");
 
@@ -53,6 +71,9 @@
                 ParseFields (this.optional, mandatory:false);
                 Debug.IndentLevel--;
 
+                // Comes after both passes, so that a mapped field keeps its name and value.
+                this.AddHeaderFields ();
+
                 var card = new IdentityCardPresenter (this._fields);
 
                 return new ParserResult (
@@ -92,6 +113,33 @@
         }
         
         /// <summary>
+        /// Reports the jurisdiction version, the subfile types and the document type. The last two
+        /// are left out when the card declares nothing usable for them.
+        /// </summary>
+        void AddHeaderFields ()
+        {
+            AddHeaderField (
+                JurisdictionVersionField,
+                this.jurisdiction_version_number.ToString ("00", CultureInfo.InvariantCulture));
+
+            if (this.subfile_types.Count == 0)
+                return;
+
+            AddHeaderField (SubfilesField, string.Join (",", this.subfile_types));
+
+            // The first of the two document subfiles decides what kind of card this is.
+            string document = this.subfile_types.FirstOrDefault (type => type == "DL" || type == "ID");
+            if (document != null)
+                AddHeaderField (DocumentField, document);
+        }
+
+        void AddHeaderField (string name, string value)
+        {
+            if (!this._fields.ContainsKey (name))
+                this._fields.Add (name, value);
+        }
+
+        /// <summary>
         /// Passes header length 21 and version 4. Each header field after the file type sits one
         /// index later than in V03_2_AB, because the file type here is five characters.
         /// </summary>
@@ -100,6 +148,9 @@
         {
         }
         
+        /// <summary>
+        /// Reads the fixed header fields and then the subfile designators that follow them.
+        /// </summary>
         void ParseHeader ()
         {
 			try
@@ -134,6 +185,8 @@
 				if (this.number_of_entries <= 0) {
 					this.number_of_entries = 1;
 				}
+				
+				this.ParseSubfileDesignators ();
 			}
 			catch(ParserException ex)
 			{
@@ -143,5 +196,41 @@
 			}
         }
 
+        /// <summary>
+        /// Collects the types of at most number_of_entries designators, starting right behind the
+        /// header. Reading stops at the first entry that is cut off or malformed; this is no error.
+        /// </summary>
+        void ParseSubfileDesignators ()
+        {
+            int position = this.header_length;
+
+            for (int i = 0; i < this.number_of_entries; i++) {
+                if (position + SubfileDesignatorLength > this.source.Length)
+                    break;
+
+                string designator = this.source.Substring (position, SubfileDesignatorLength);
+                if (!IsSubfileDesignator (designator))
+                    break;
+
+                this.subfile_types.Add (designator.Substring (0, SubfileTypeLength));
+                position += SubfileDesignatorLength;
+            }
+        }
+
+        static bool IsSubfileDesignator (string designator)
+        {
+            for (int i = 0; i < designator.Length; i++) {
+                char c = designator [i];
+                bool valid = i < SubfileTypeLength
+                    ? c >= 'A' && c <= 'Z'
+                    : c >= '0' && c <= '9';
+
+                if (!valid)
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
